The Sunday attendance card picks its chest from a fixed mapping of attend_count: 1 to 3 give the first chest, 4 to 6 the second and 7 the third. Changing where a tier begins, or giving a card a different number of chests, means changing code, although the chests themselves are already assigned per card.

Make the attendance range of each chest adjustable on the Sunday card, for any number of tiers. Cards that set nothing must pick the same chests as today, and a count that falls in no tier must still leave the current choice alone.

The Sunday card decides its chest inside SetReward, with a switch over attend_count that has seven cases. Cases 1, 2 and 3 set chestValue to 0, cases 4, 5 and 6 set it to 1, and case 7 sets it to 2. There is no default branch, so any other count leaves chestValue as it was, and the comment above the switch says so.

The awkward part is that the rest of this choice is already data. chestBox and chestBoxAni are public arrays, so a card can be given as many chests as its layout needs. The rule that connects a count to an index in those arrays is the only piece that lives in code. A card with a fourth chest can never select it, because no case assigns 3, and moving the second tier to start at 3 means editing a case body.

What the seven cases express is just three boundaries: 3, 6 and 7. I want those boundaries as a public array next to the chest arrays, one entry per chest, each holding the highest count that still earns that chest. The position in the array is then the chest index, so nothing else needs to be stored, and the number of tiers follows from the length of the array.

I prefer upper limits to starting counts because of the top end. With starts of 1, 4 and 7, a count of 8 would fall into the last chest unless I added a separate maximum, whereas the present switch ignores 8. Upper limits of 3, 6 and 7 carry that ceiling themselves. The bottom end still needs one explicit test, since 0 is not above 3 and would otherwise land in the first tier; the present switch has no case for 0 either.

Another option is an array with one chest index per attendance count, which would mirror the switch most literally. It needs seven entries to say what three say, and it makes it easy to leave a gap or a stray value in the middle. Passing the limits in with the JsonData is also possible, but that would rest on a field the server would have to send, and this is a presentation setting that belongs beside the chest objects.

Take a count of 4 with the default limits. Today case 4 sets chestValue to 1. Under the new rule 4 is above 3, so the first limit is passed over, then 4 is not above 6, so the second entry decides and the result is again 1. Likewise 3 stops at the first entry and gives 0, and 7 passes 3 and 6 and stops at 7, giving 2. All seven counts that have a case today end at the same index.

Now take a card whose limits are 2, 5 and 7, with a count of 3. Today the answer is 0 whatever anyone wants, because case 3 says so. With the new rule 3 is above 2 and not above 5, so the card picks chest 1. With four limits of 2, 4, 6 and 7, a count of 7 reaches index 3, which the switch has no way to produce.

Counts outside every tier deserve care. For 8 on a fresh card the switch matches nothing and chestValue stays at its starting 0; if an earlier SetReward had put it at 1, it stays at 1. I keep that by having the lookup hand back the current chestValue when the count is below 1 or above every limit, so the assignment becomes a no-op. An empty array of limits behaves the same way: no tier matches and the current value survives.

The limits are only meaningful in ascending order, since the first one that is high enough wins. With 3, 7, 6 the third chest would be unreachable. I state the ordering in the field's comment and do not sort at runtime, because sorting would silently reassign limits to chests. The array should also match chestBox in length; a tier without a chest would probably end in an out-of-range index when the collection plays, so the comment asks for one entry per chest.

Defaults matter for cards that already exist. A public field with an initializer keeps that initializer's value on a Unity component saved before the field existed, and a component created from code gets it as well, so both start with 3, 6 and 7. The attendance UI fetches AttendCardSunday and calls CompleteAni on it, which has no part in choosing a chest, and the signature of SetReward does not move.

The lookup goes into its own small private method, so SetReward reads as a sequence of display steps and the boundary rule has one place where it is explained. The comments need to follow: the file header says the tier depends on attend_count, which is true but no longer the whole story, and the note about counts 1 to 3, 4 to 6 and 7 would be wrong for any card with its own limits. One thing still to be checked is who decides the actual Sunday reward; that is probably the server, in which case these limits only choose the picture and should be kept in step with it.

A test should pin the default mapping for every count from 1 to 7, plus 0 and 8 both on a fresh card and after a call that selected chest 1. A second group should set custom limits and probe each boundary from both sides, for example 2 and 3 with limits of 2, 5 and 7, expecting 0 and 1. A four-tier card at its last limit covers the varying length. Since chestValue is private, the visible check is which entry of chestBox becomes active once the collection has played.

@@ -1,8 +1,9 @@
 /*
  * Attendance cards built on BaseAttendCard. AttendCard shows the reward for its inherited weekday,
  * read from data.rewards under a three-letter day key. AttendCardSunday instead shows a chest
- * whose tier depends on attend_count. SetReward sets each card's static look, and the
- * ReceiveReward coroutine plays the collection animation.
+ * whose tier depends on attend_count, with the attendance limit of each tier set on the card.
+ * SetReward sets each card's static look, and the ReceiveReward coroutine plays the collection
+ * animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,6 +127,11 @@
 	}
 }
 
+/// <summary>
+/// The Sunday card hides its reward behind an unknown box until it is collected. Which chest comes
+/// out is decided by attend_count and chestMaxCounts, so tiers can be moved, added or removed on
+/// the card without touching the code.
+/// </summary>
 public class AttendCardSunday : BaseAttendCard {
 	public MoveAnimation moveAni;
 
@@ -134,6 +140,13 @@
 	public GameObject[] chestBox;
 	public AlphaAnimation[] chestBoxAni;
 
+	/// <summary>
+	/// The highest attend_count that still earns each chest, one entry per chest in the order of
+	/// chestBox. The limits must ascend, because the first one that is high enough decides. By
+	/// default counts 1 to 3 earn chest 0, 4 to 6 chest 1, and 7 chest 2.
+	/// </summary>
+	public int[] chestMaxCounts = new int[] { 3, 6, 7 };
+
 	public Color todayColor;
 	public Color otherColor;
 	public UIWidget cardTab;
@@ -146,37 +159,18 @@
 	private int chestValue;
 	public float auraDuration = 0.2f;
 
+	/// <summary>
+	/// Shows the unknown box with every chest hidden, and remembers which chest the attendance
+	/// count has earned. Received cards also show the completion mark with its animations stopped.
+	/// </summary>
 	public override void SetReward(JsonData data, bool isReceived, bool isToday) {
 		unknownBox.SetActive(true);
 		for (int i = 0; i < chestBox.Length; i++) {
 			chestBox[i].SetActive(false);
 		}
 
-		// Counts 1 to 3 pick chest 0, 4 to 6 chest 1, and 7 chest 2; any other count leaves
-		// chestValue as it was, which starts at 0.
-		switch ((int)data.GetField("attend_count")) {
-		case 1 :
-			chestValue = 0;
-			break;
-		case 2 :
-			chestValue = 0;
-			break;
-		case 3 :
-			chestValue = 0;
-			break;
-		case 4 :
-			chestValue = 1;
-			break;
-		case 5 :
-			chestValue = 1;
-			break;
-		case 6 :
-			chestValue = 1;
-			break;
-		case 7 :
-			chestValue = 2;
-			break;
-		}
+		// A count that falls in no tier leaves chestValue as it was, which starts at 0.
+		chestValue = GetChestIndex((int)data.GetField("attend_count"));
 
 		if (isReceived) {
 			completeGo.SetActive(true);
@@ -187,6 +181,25 @@
 		} else {
 			completeGo.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Finds the chest for an attendance count. The first limit that is not below the count decides,
+	/// so with the default limits a count of 4 passes over 3, stops at 6 and gives chest 1. A count
+	/// below 1 or above every limit belongs to no tier and gives back the current chestValue.
+	/// </summary>
+	private int GetChestIndex(int attendCount) {
+		if (attendCount < 1) {
+			return chestValue;
+		}
+
+		for (int i = 0; i < chestMaxCounts.Length; i++) {
+			if (attendCount <= chestMaxCounts[i]) {
+				return i;
+			}
+		}
+
+		return chestValue;
 	}
 	
 	/// <summary>
